GetHttpsBind and GetHttpBind each spell out the same four timeouts, and only a comment promises that they match. Keep those values in one place so that the HTTPS and HTTP bindings cannot drift apart. Callers must get the same bindings as today.

GetHttpsBind and GetHttpBind differ in binding type and security mode: BasicHttpsBinding with Transport in one, BasicHttpBinding with None in the other. After that, each assigns CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout from identical literals. The comment in GetHttpBind says its timeouts are the same as those of GetHttpsBind, but nothing in the code enforces it. Someone who raises SendTimeout in one method and overlooks the other leaves the comment false, and the same slow call could then pass over one scheme and time out over the other.

Both classes inherit these four properties from System.ServiceModel.Channels.Binding, so one private static method that takes that base type can set them for either binding. I prefer this to a pair of shared TimeSpan constants, which would still leave four assignments repeated in each method and still let one be missed. Merging the two public methods behind a flag would be worse: their return types differ, and callers probably rely on the concrete types. Writing the parameter type with its full namespace matches how the two signatures already name their return types and needs no new using directive.

The results do not change. Today GetHttpsBind() returns a Transport binding with close, open and send at 00:01:00 and receive at 00:10:00; afterwards it returns the same, with the values coming from the shared method. GetHttpBind() likewise keeps security mode None and the same four values. Both methods still build a new object on every call, so a caller that adjusts its own binding does not affect anyone else's.

The timeout explanation in GetHttpsBind belongs next to the values, so it moves with them and only the remark about Transport stays behind. The comment in GetHttpBind remains true as written. A test should pin down the security mode of each binding, the four durations on each, and that the durations are equal between the two.

@@ -184,26 +184,29 @@
 
         public static System.ServiceModel.BasicHttpsBinding GetHttpsBind()
         {
-            // Transport mode requires HTTPS; receive allows ten minutes, while open, close and
-            // send allow one minute each.
+            // Transport mode requires HTTPS.
             BasicHttpsBinding wsBind = new BasicHttpsBinding(BasicHttpsSecurityMode.Transport);
+            SetTimeouts(wsBind);
+            return wsBind;
+        }
+
+        public static System.ServiceModel.BasicHttpBinding GetHttpBind()
+        {
+            // Uses the same timeouts as GetHttpsBind but with no security, for plain HTTP
+            // endpoints.
+            BasicHttpBinding wsBind = new BasicHttpBinding(BasicHttpSecurityMode.None);
+            SetTimeouts(wsBind);
+            return wsBind;
+        }
+
+        private static void SetTimeouts(System.ServiceModel.Channels.Binding wsBind)
+        {
+            // Shared by both bindings: receive allows ten minutes, while open, close and send
+            // allow one minute each.
             wsBind.CloseTimeout = TimeSpan.FromMinutes(1);
             wsBind.OpenTimeout = TimeSpan.FromMinutes(1);
             wsBind.ReceiveTimeout = TimeSpan.FromMinutes(10);
             wsBind.SendTimeout = TimeSpan.FromMinutes(1);
-            return wsBind;
-        }
-
-        public static System.ServiceModel.BasicHttpBinding GetHttpBind()
-        {
-            // Uses the same timeouts as GetHttpsBind but with no security, for plain HTTP
-            // endpoints.
-            BasicHttpBinding wsBind = new BasicHttpBinding(BasicHttpSecurityMode.None);
-            wsBind.CloseTimeout = TimeSpan.FromMinutes(1);
-            wsBind.OpenTimeout = TimeSpan.FromMinutes(1);
-            wsBind.ReceiveTimeout = TimeSpan.FromMinutes(10);
-            wsBind.SendTimeout = TimeSpan.FromMinutes(1);
-            return wsBind;
         }
 
         public DelegateCommand SendActivationCodeCommand { get; set; }
